Every label in the input configuration grid gets one of only two font sizes: 18 for short labels and 14 for everything else. A long label, such as a long controller name in the title row or a long control name, is still drawn at 14 however long it is, so it can run past its cell. Labels that are clearly too long for size 14 should get a third, smaller size. The rules for short labels and for brace-wrapped glyph codes should stay exactly as they are.

SetText counts the label's visible characters first. A '{' starts a hidden stretch and a '}' ends it, and because the check for '}' runs before the counting check, the closing brace itself is counted. After that it calls button.SetText with 18 when the count is at most 8, and 14 otherwise. Every label in this cell goes through SetText: the control name in ACTION rows, the controller name in TITLES rows, the text-code labels of BUTTON1, BUTTON2 and MOVEMENT, and the empty string in EMPTY rows. The size is therefore a two-step function with nothing below 14.

That is the gap. A label of nine characters and a label of twenty-five both get 14. The TITLES row shows inputConfigController.controllerName, and gamepad names can easily be long. ACTION rows show whatever InputHandler.GetControlName returns, which for some bindings is probably long too. The cells have a fixed width, so a long enough string at 14 will most likely overflow. The fix is a third, smaller size above a second threshold.

The two sizes and the threshold 8 are currently literals inside a ternary. Adding a third step by nesting another ternary would make the mapping hard to read and would scatter more magic numbers. Instead I'll name the sizes and thresholds as private constants at the top of the class and give the decision its own small static method that returns the size for a given count. I'll also move the counting loop into a static helper, so SetText becomes a single call that reads as "count, pick size, set". The constants are private and const, so no caller sees a new name. curAssignment and the other public fields stay as they are.

The values: the large size stays 18 up to 8 characters, and the medium size stays 14 up to 14 characters. Above 14 the new small size is 11. Keeping 18 and 14 with the same lower boundary means every label that fits today looks exactly the same. Only labels of 15 or more visible characters change. I chose the medium limit so that labels just past 8 keep their current size, and only clearly long strings shrink.

The counting rule must not change, because localized labels and control names can contain brace codes. The closing brace still counts as one character and the text inside the braces still doesn't. I'll keep the loop body as it is and only move it. An empty string still counts 0 and gets 18, so EMPTY rows are unaffected. A string with an unmatched '{' still counts only the characters before it, as it does today. There is a boundary worth stating: 8 → 18, 9 → 14, 14 → 14, 15 → 11.

Two examples. "{X}AB" counts '}', 'A' and 'B', so 3. Today it gets 18, and it still gets 18. A title such as "Wireless Controller" has 19 visible characters. Today it gets 14, and with the new step it gets 11. A nine-character label gets 14 both before and after.

Two comments have to follow. The class header says SetText picks the font size from the label length. That stays true, but I'll say it now picks one of three sizes. The summary on SetText gives the examples for 3 and nine characters, which remain correct. I'll add the fifteen-character case so the new step is documented where the counting rule is.

A test should pin down the boundaries 8/9 and 14/15 and the brace counting ("{X}AB" → 3, "{ABC}" → 1). It should also pin down that the empty string maps to the large size. Since both helpers are static and pure, they're easy to check directly. Nothing else in the class needs to change. UpdateLooks keeps calling SetText and SetTextCode the same way, and callers such as GameStatesOptions, which call UpdateLooks on the waiting element after an assignment, get the new sizing without any change on their side.

@@ -3,8 +3,8 @@
  * step with that player's InputConfigController. What the cell does depends on the row type and on
  * inputAction: cells with an action number react to hover, and the other cells react to clicks.
  * Hovering while editing points the controller's waitingElement at this cell. UpdateLooks reads
- * the controller's editing flag and current bindings to choose the label, and SetText picks the
- * font size from the label length.
+ * the controller's editing flag and current bindings to choose the label, and SetText picks one
+ * of three font sizes from the label length, so long labels shrink instead of overflowing.
  */
 using Rewired;
 using UnityEngine;
@@ -22,6 +22,16 @@
 	public InputConfigBarType inputConfigBarType;
 
 	public InputConfigAssignment curAssignment;
+
+	private const int FONT_SIZE_LARGE = 18;
+
+	private const int FONT_SIZE_MEDIUM = 14;
+
+	private const int FONT_SIZE_SMALL = 11;
+
+	private const int MAX_CHARS_LARGE_FONT = 8;
+
+	private const int MAX_CHARS_MEDIUM_FONT = 14;
 
 	/// <summary>
 	/// A non-negative _inputAction gets hover handlers only, and a negative one gets a click
@@ -172,10 +182,29 @@
 	}
 
 	/// <summary>
-	/// Counts the characters outside brace pairs, where the closing brace itself is counted. For
-	/// example, "{X}AB" gives 3 and gets size 18, while a nine-character label gets 14.
+	/// Counts the characters outside brace pairs, where the closing brace itself is counted, and
+	/// picks the font size from that count. For example, "{X}AB" gives 3 and gets size 18, a
+	/// nine-character label gets 14, and a fifteen-character label gets 11.
 	/// </summary>
 	private void SetText(string str)
+	{
+		button.SetText(str, GetFontSize(CountVisibleChars(str)));
+	}
+
+	private static int GetFontSize(int visibleCount)
+	{
+		if (visibleCount <= MAX_CHARS_LARGE_FONT)
+		{
+			return FONT_SIZE_LARGE;
+		}
+		if (visibleCount <= MAX_CHARS_MEDIUM_FONT)
+		{
+			return FONT_SIZE_MEDIUM;
+		}
+		return FONT_SIZE_SMALL;
+	}
+
+	private static int CountVisibleChars(string str)
 	{
 		int visibleCount = 0;
 		bool insideBraces = false;
@@ -194,6 +223,6 @@
 				visibleCount++;
 			}
 		}
-		button.SetText(str, (visibleCount <= 8) ? 18 : 14);
+		return visibleCount;
 	}
 }
